When a web field expects a number and typing has no effect, the field is not retried if its old value is less than 1 away from the expected one. A field left at 0 when 0.5 was wanted passes as done. Such untouched numeric fields should be retried, while small differences in fields that did change stay accepted.

ShouldRetryAsync has two separate ways of judging the value read back. If both the expected and the read value parse as floats, only the distance counts, and a retry needs a difference of at least 1. Otherwise the method asks whether the field still holds its initial value, with an exception when the matched items of the last selection contain that value. The numeric branch never looks at InitialTargetValue, so it cannot tell a page that reformatted the number slightly from a page that ignored the typing altogether. For small amounts, rates or quantities, the second case slips through.

I want to keep the tolerance of 1, because it accepts values that the page rounds or adjusts. Lowering it would start retries for fields that did take the input, and no single smaller number would be right for every field. The better signal is the one the other branch already uses: the field has not moved. So a difference below 1 but above 0 also leads to a retry when the field is untouched. I put the untouched check, including the matched-items exception, into one helper that both branches call. That way a dropdown whose chosen option equals the initial value is treated alike for numbers and text, and the text branch gives the same answers as before.

Take expected 0.5, initial 0 and read 0, with no matched items. The present condition computes 0.5 >= 1, which is false, so there is no retry. With the new condition the difference is above 0 and the field is untouched, so it retries. With expected 10, initial 3 and read 10.4, the difference is about 0.4 and the field has changed, so both versions leave it alone. A field that already held the expected number has difference 0 and must not be retried, which is why the lower bound is strict.

One cost remains: a field that starts at 10, is given 10.4 and rounds it back to 10 looks untouched and is now retried without gain. That is acceptable, since retries are probably capped by the base strategy. Tests should pin the 0.5 case, the changed field at 10.4, the equal value, and a numeric selection whose matched items contain the initial value, which must not retry when the difference is under 1.

@@ -92,22 +92,18 @@
 
         var retry = false;
 
-        // When both values parse as floats, a retry is needed only if they differ by at least 1;
-        // for example, expected 10 and read 10.4 give 0.4, so there is no retry.
+        // When both values parse as floats, a difference of at least 1 always needs a retry. A
+        // smaller one, such as expected 10 and read 10.4, is accepted as the page's own rounding,
+        // unless the field was left untouched.
         if (float.TryParse(result.SemanticTargetValue, out var semanticTargetValue) &&
             float.TryParse(result.TargetValue.Value, out var targetValue))
         {
-            retry = Math.Abs(semanticTargetValue - targetValue) >= 1;
+            var difference = Math.Abs(semanticTargetValue - targetValue);
+            retry = difference >= 1 || (difference > 0 && IsLeftUntouched(result));
         }
         else
         {
-            // Otherwise a retry is needed if the field still holds its initial value, unless the
-            // last selection's matched items contain that initial value.
-            retry = result.TargetValue.Value.IsEquivalent(result.InitialTargetValue);
-            if (retry && _selectionResult?.MatchedItems != null)
-            {
-                retry = !_selectionResult.MatchedItems.Contains(result.InitialTargetValue);
-            }
+            retry = IsLeftUntouched(result);
         }
 
         return Task.FromResult(retry);
@@ -125,6 +121,16 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// True if the field still holds its initial value, unless the last selection's matched items
+    /// contain that initial value.
+    /// </summary>
+    private bool IsLeftUntouched(FieldExecutionResult result)
+    {
+        return result.TargetValue.Value.IsEquivalent(result.InitialTargetValue) &&
+            _selectionResult?.MatchedItems?.Contains(result.InitialTargetValue) != true;
     }
 
     private bool IsStandardInput(IExecutionContext context)
